The template page test only covers the simple path: three fields are checked, the template is saved, and those three come back. Nothing covers a user who checks a field and then changes their mind. If a field unchecked before Save were still counted or stored, the import/export template would carry a column nobody asked for, and this test would not notice. We want that case covered through the same shell steps, checking both the message shown and the stored fields. The existing case must keep every check it has, and the page-driving steps should not be written out twice.

The present test does everything in one method: it logs on, builds a name, drives the shell inside Ui.Run, and then asserts on the dialogs and on what comes back over the IImportExport channel. Its field loop runs over a literal array of CITY, COMP_ID and COMP_NAME and only ever passes true to SetItemChecked. So the list only moves one way, from unchecked to checked, and the saved state is simply everything that was touched.

That leaves a real gap. A page can build its field list in two ways: by reading the checked items at Save, or by collecting fields as they are checked. Both satisfy the present assertions, because no field is ever taken back. Only the first is right once a user unchecks something. I can't tell from these lines which one the page uses, though reading the checked items is the likelier, so I expect the new case to pass and to guard the behaviour from then on.

Take the values. Under the present lines, checking CITY, COMP_ID and COMP_NAME must give the text ending "is stored with 3 field(s)." and the stored names CITY, COMP_ID, COMP_NAME. A page that remembered every check it ever saw would pass that. In the new case the same three are checked and COMP_ID is then unchecked. The message must say 2 field(s) and the stored names must be CITY and COMP_NAME. The remembering page would say 3 and store COMP_ID, so it would fail on the first assertion.

I pick COMP_ID because it sits between the other two in the expected order. Dropping the middle one also shows that the remaining fields still come back in the right order when sorted by SEQUENCE. I deliberately don't assert the SEQUENCE numbers themselves. Whether the server leaves a gap or numbers the survivors afresh is not something this test should fix, and OrderBy gives the same result either way.

The simplest way to add the case would be to copy the whole method and insert one more line, but the shell sequence is long and two copies would drift apart. A theory with inline data is another option. It would need arrays for the checked, unchecked and expected fields plus a count, which reads worse than two short facts whose names say what they prove. So I move the driving steps into a private SaveTemplate, which returns the dialogs shown, and the reading back into a private StoredFields, which returns the field names.

SaveTemplate takes the fields to uncheck as a params array, so the original case calls it with only the name and its three fields, and the second loop does nothing there. All checking happens before any unchecking, which is the order a user changing their mind would follow. The unchecking loop finds its item with the same IndexOf lookup, so a misspelt field still fails loudly with ArgumentOutOfRangeException instead of quietly testing nothing.

The original case loses nothing. It still requires log-on to return LoginResult.Ok, still expects the exact message with 3, still uses Single to insist on one stored template of that name, and still compares the fields in SEQUENCE order. One small shift is that the name is now built before log-on and not after it. The comment says Shipments.Unique builds the name from the prefix, so it probably needs no session. The name has to exist before the helper runs, because both the message assertion and the lookup depend on it.

Each case logs on for itself inside the helper, so neither depends on the other having run. That means Controller.GetInstance probably hands back the same object with a session already open when the second case starts. Tests sharing the server collection presumably do this already, but it is the first thing to check if the second case fails at log-on. The unique names keep the two stored templates apart, so Single stays valid whichever case runs first.

The comments need some care. The opening description says the test checks three fields and saves, which no longer covers both cases, so it has to mention the unchecking. The remark that the count must be 3 belongs with the case that checks three fields, not in the shared helper, where it would be false for the new one. The remark about a missing field stays next to the lookup, and the remark about ordering moves with the query into StoredFields.

@@ -1,9 +1,9 @@
 /*
  * Builds an import/export template through the shell and then checks what the server stored. After
  * log-on, the test sends the ImportExport command, clicks New, fills in a name and a table, and
- * fills the field list through Show fields. It then checks three fields and saves. The stored
- * template is read back over an IImportExport channel by name, and its fields are read in SEQUENCE
- * order.
+ * fills the field list through Show fields. It then checks three fields, in one case unchecks one
+ * of them again, and saves. The stored template is read back over an IImportExport channel by name,
+ * and its fields are read in SEQUENCE order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +33,37 @@
         [Fact]
         public void NewTemplateIsStoredWithTheCheckedFields()
         {
+            // Shipments.Unique builds the template name from the prefix; the test later finds the
+            // stored template by this exact name.
+            string name = Shipments.Unique("Recipients ");
+            List<string> shown = SaveTemplate(name, new[] { "CITY", "COMP_ID", "COMP_NAME" });
+
+            // The count in the message must be 3, one for each field checked above.
+            Assert.Contains("Template " + name + " is stored with 3 field(s).", shown);
+            Assert.Equal(new[] { "CITY", "COMP_ID", "COMP_NAME" }, StoredFields(name));
+        }
+
+        /// <summary>
+        /// A field that is checked and then unchecked before Save is neither counted nor stored.
+        /// </summary>
+        [Fact]
+        public void FieldUncheckedBeforeSaveIsNotStored()
+        {
+            string name = Shipments.Unique("Recipients ");
+            List<string> shown = SaveTemplate(name, new[] { "CITY", "COMP_ID", "COMP_NAME" }, "COMP_ID");
+
+            Assert.Contains("Template " + name + " is stored with 2 field(s).", shown);
+            Assert.Equal(new[] { "CITY", "COMP_NAME" }, StoredFields(name));
+        }
+
+        /// <summary>
+        /// Logs on, saves a new RECIPIENT template through the shell and returns the dialogs shown.
+        /// </summary>
+        private static List<string> SaveTemplate(string name, string[] fieldsToCheck, params string[] fieldsToUncheck)
+        {
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
-            // Shipments.Unique builds the template name from the prefix; the test later finds the
-            // stored template by this exact name.
-            string name = Shipments.Unique("Recipients ");
             List<string> shown = null;
             Ui.Run(delegate(List<string> dialogs)
             {
@@ -55,25 +80,35 @@
                 // coming first.
                 Ui.Descendants(page).OfType<PriraVikButton>().Single(b => b.Text == "Show fields").PerformClick();
                 CheckedListBox fields = (CheckedListBox)page.Input("FIELDS");
-                foreach (string field in new[] { "CITY", "COMP_ID", "COMP_NAME" })
+                foreach (string field in fieldsToCheck)
                 {
                     // If a field is missing from the list, IndexOf gives -1 and SetItemChecked
                     // throws ArgumentOutOfRangeException.
                     fields.SetItemChecked(fields.Items.IndexOf(field), true);
+                }
+                foreach (string field in fieldsToUncheck)
+                {
+                    fields.SetItemChecked(fields.Items.IndexOf(field), false);
                 }
                 Ui.Descendants(page).OfType<PriraVikButton>().Single(b => b.Text == "Save").PerformClick();
                 shown = dialogs.ToList();
                 shell.Close();
             });
 
-            // The count in the message must be 3, one for each field checked above.
-            Assert.Contains("Template " + name + " is stored with 3 field(s).", shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// The field names the server holds for the template of this name.
+        /// </summary>
+        private static string[] StoredFields(string name)
+        {
             IImportExport importExport = ServiceChannel.Create<IImportExport>();
             // Single fails if the name matches no stored template or more than one.
             ImportExportDataSet.IMP_EXP_TEMPLATERow stored = importExport.GetTemplateList().Single(t => t.TEMPLATE_NAME == name);
             // Ordering by SEQUENCE makes the comparison check the stored order as well as the set
             // of fields.
-            Assert.Equal(new[] { "CITY", "COMP_ID", "COMP_NAME" }, importExport.GetTemplateDetailData(stored.IMP_EXP_TEMPLATE_ID).OrderBy(d => d.SEQUENCE).Select(d => d.FIELD_NAME));
+            return importExport.GetTemplateDetailData(stored.IMP_EXP_TEMPLATE_ID).OrderBy(d => d.SEQUENCE).Select(d => d.FIELD_NAME).ToArray();
         }
     }
 }
